The background fades in or out on every game-state change, while new snapshots arrive with a short crossfade. The two cancel each other. A state change stops a running crossfade half-way: the snapshot stays partly transparent and the component keeps believing a crossfade is running. Finishing a crossfade stops a running background fade, which leaves the alpha wherever it was. A state change that interrupts a fade also makes the alpha jump back to the start value. A new snapshot during a crossfade starts a second one alongside it. Both effects should run independently, and an interrupted fade should carry on smoothly from where it stands.

The component drives two unrelated animations through one MonoBehaviour. `ChangeCourotine` fades `currentImage` in over `previousImage` over 0.25 s of unscaled time, then copies the new snapshot into `previousTexture` through `SetPrevious` and clears `isTransitioning`. `Fade` animates the `CanvasGroup` alpha of the whole background from one value to another over 0.5 s after a short hold. When a fade out reaches zero, it disables `currentImage`. Both are started with `StartCoroutine`, and both are stopped with `StopAllCoroutines`, so stopping either one stops the other too.

That shared stop is the root of the problem. On a state change, `Update` calls `StopAllCoroutines` with the comment that it cancels "any running fade or crossfade". Cancelling the crossfade there is harmful. The coroutine dies before it reaches `SetPrevious` and before it clears `isTransitioning`. `currentImage.color` is left at whatever alpha the loop had reached, for example 0.4 if the state changes a tenth of a second into the 0.25 s crossfade. `isTransitioning` stays true until some later `FinishFade` happens to clean it up. `previousImage` still holds the older snapshot, so the picture stays a blend of the two.

The reverse happens in `FinishFade`. Its comment admits that it "also stops any running Fade coroutine". If the camera finishes a crossfade while the background fades in after a pause, the fade stops mid-way. `canvasGroup.alpha` stays at some partial value and `fading` stays true. If that fade was a fade out, `currentImage` also stays enabled, because the disabling line at the end of `Fade` never runs.

`Change` has its own gap. The non-immediate branch starts a fresh `ChangeCourotine` without touching one that may still be running. The two loops then both write `currentImage.color` on every frame. The older one finishes first and calls `SetPrevious` while the newer one is still fading from a low alpha. The immediate branch is no safer: it sets alpha to 1 and copies the snapshot, but a crossfade already running keeps pulling the alpha back down on the next frames.

I want to give each animation its own `Coroutine` handle, `crossfadeRoutine` and `fadeRoutine`. Each is stopped with `StopCoroutine` on its own handle only. Two small helpers do the stopping. `StopCrossfade` stops the crossfade routine if there is one, clears the handle and clears `isTransitioning`. `StopFade` does the same for the fade and clears `fading`. Each coroutine also clears its own handle as its last action. Both coroutines yield at least once before they end, because the crossfade loop always runs with t at 0 and the fade always yields before the hold. So the handle is always assigned by the caller before the coroutine tries to clear it.

`Update` then calls only `StopFade` before it starts a new fade. A crossfade in flight simply finishes on its own, with `SetPrevious` and the alpha set to exactly 1 at the end. That is correct even during a fade out: the `CanvasGroup` alpha hides everything anyway, and the crossfade only keeps the snapshot pair in a consistent state for the next fade in. `FinishFade` keeps its meaning. It still does nothing unless `isTransitioning` is set, and it still calls `SetPrevious(texture)` and forces the alpha to 1. It just uses `StopCrossfade` instead of `StopAllCoroutines`, so a background fade carries on untouched.

For `Change`, I considered completing the running crossfade first and then starting the next one, with a copy of the half-shown image into the previous slot. That fits the structure of the code, but the camera script calls both `Change` and `FinishFade` with its `BackgroundRenderTexture` field. The texture being crossfaded in is therefore most likely the same render texture that already holds the newer contents. Completing the old crossfade would copy the new frame into `previousTexture`, and the second crossfade would then blend a picture into itself. The plainer choice is better. Both branches of `Change` call `StopCrossfade`. The non-immediate branch then starts a new crossfade from whatever `previousImage` holds, which is the last snapshot that fully settled. The immediate branch then sets the texture, alpha and previous copy exactly as today, with nothing left to disturb them afterwards.

The second half of the task is the jump at the start of an interrupted fade. Today `Fade(1, 0)` and `Fade(0, 1)` always set `canvasGroup.alpha` to their fixed start value. Take a fade in interrupted at alpha 0.4 by a switch to INGAME. The branch condition `currentImage.enabled` holds, `Fade(1, 0)` sets the alpha to 1, holds it there for a frame plus 0.1 s, and fades from 1 to 0 over 0.5 s. The background flashes to full before it disappears. Now take a fade out interrupted at 0.6 by a pause. The else branch sees `canvasGroup.alpha < 1`, `Fade(0, 1)` drops the alpha to 0, and it climbs again over 0.5 s.

`Fade` will therefore take only the target. The start value is the current `canvasGroup.alpha` while `currentImage` is enabled, and 0 when the image is hidden. The hidden case matches today's fade in from a disabled image, where the old code also started from 0. The duration scales with the distance to cover: 0.5 s times the absolute difference between start and target. A full fade keeps its 0.5 s. The first example becomes a fade from 0.4 to 0 over 0.2 s, and the second a fade from 0.6 to 1 over 0.2 s, both without a jump. The curve still goes through `Utils.SmootherStep` over the same t range, so its shape is unchanged; only the time it covers shrinks.

That scaling brings in an edge case. If the start already equals the target, the duration is 0 and `Time.unscaledDeltaTime / duration` would be infinite. I do not want to find out what `Utils.SmootherStep` does with an infinite argument. So the loop condition also requires a duration above zero. When it is zero, the loop is skipped, the alpha is set to the target as before, and a fade to 0 still disables `currentImage`. This covers, for example, a fade out that starts from an enabled image whose alpha already reads 0.

I keep the hold of one frame plus `WaitForSecondsRealtime(0.1f)`. Holding a partial alpha for that moment is harmless. The hold probably exists to give the snapshot a frame to be taken before anything moves, which still applies. The comments in `Update`, `FinishFade` and `Fade` that describe the old cancel-everything behaviour or the fixed jump to the start value become false and are rewritten to match. The odd brace indentation inside `Change` is set to the file's normal style while that method is being rewritten anyway.

Nothing that callers use changes shape. `FinishFade(RenderTexture)` and `Change(RenderTexture, bool)` keep their signatures and meanings. `Fade` is private, so its new signature stays inside the class. The unused `cancel` field stays where it is. `SetPrevious` is untouched, including its habit of copying `currentImage.texture` rather than the argument.

A test should pin down four things. A state change during a crossfade must leave `currentImage` at alpha 1 and `isTransitioning` false once the 0.25 s have passed. `FinishFade` during a fade must let the fade reach its target and disable the image on a fade out. An interrupted fade must continue from the alpha it had reached, with the shortened duration. Two back-to-back calls to `Change` with `immidiate` false must leave exactly one crossfade running.

@@ -27,6 +27,10 @@
     private RenderTexture previousTexture;
     private bool cancel;
     private bool isTransitioning;
+    // The crossfade between snapshots and the fade of the whole background run independently,
+    // so each keeps its own handle and stopping one never interrupts the other.
+    private Coroutine crossfadeRoutine;
+    private Coroutine fadeRoutine;
 
     public void FinishFade(RenderTexture texture)
     {
@@ -34,15 +38,37 @@
         if(isTransitioning)
         {
             SetPrevious(texture);
-            // This also stops any running Fade coroutine.
-            StopAllCoroutines();
+            // Only the crossfade is stopped; a running background fade carries on.
+            StopCrossfade();
             currentImage.color = new Color(1, 1, 1, 1);
-            isTransitioning = false;
-        }
+        }
+    }
+
+    private void StopCrossfade()
+    {
+        if(crossfadeRoutine != null)
+        {
+            StopCoroutine(crossfadeRoutine);
+            crossfadeRoutine = null;
+        }
+        isTransitioning = false;
+    }
+
+    private void StopFade()
+    {
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        fading = false;
     }
 
     public void Change(RenderTexture texture, bool immidiate)
-        {
+    {
+        // A crossfade still running is dropped, so two of them never write the alpha at once and
+        // none can later overwrite an immediate change.
+        StopCrossfade();
         if(immidiate)
         {
             currentImage.texture = texture;
@@ -51,10 +77,11 @@
         }
         else
         {
+            // The new crossfade starts over the last snapshot that fully settled in previousImage.
             // The crossfade takes 0.25 s of unscaled time, so it also runs while time is paused.
-            StartCoroutine(ChangeCourotine(texture));
-                }
-            }
+            crossfadeRoutine = StartCoroutine(ChangeCourotine(texture));
+        }
+    }
 
     private IEnumerator ChangeCourotine(RenderTexture texture)
     {
@@ -77,7 +104,8 @@
         currentImage.color = color;
         SetPrevious(texture);
         isTransitioning = false;
-}
+        crossfadeRoutine = null;
+    }
 
     public void SetPrevious(RenderTexture texture)
     {
@@ -121,34 +149,39 @@
             initialized = true;
             previousState = PersistentSingleton<GameManager>.Instance.CurrentGameState;
 
-            // Cancels any running fade or crossfade before starting a new one.
-            StopAllCoroutines();
+            // Cancels a running background fade before starting a new one; a crossfade between
+            // snapshots is left to finish on its own.
+            StopFade();
             if(PersistentSingleton<GameManager>.Instance.CurrentGameState == GameManager.GameState.INGAME)
             {
                 if(currentImage.enabled)
-                    StartCoroutine(Fade(1, 0));
+                    fadeRoutine = StartCoroutine(Fade(0));
             }
             else
             {
                 if(!currentImage.enabled || canvasGroup.alpha < 1)
-                    StartCoroutine(Fade(0, 1));
-            }
-        }
-    }
-
-    private IEnumerator Fade(float from, float to)
-    {
+                    fadeRoutine = StartCoroutine(Fade(1));
+            }
+        }
+    }
+
+    private IEnumerator Fade(float to)
+    {
+        // A fade that replaces an interrupted one continues from the alpha reached so far; a
+        // hidden image always starts from fully transparent.
+        float from = currentImage.enabled ? canvasGroup.alpha : 0.0f;
         currentImage.enabled = true;
         fading = true;
         float t = 0.0f;
-        float duration = 0.5f;
+        // A full fade takes 0.5 s; a partial one takes the matching share of that time.
+        float duration = 0.5f * Mathf.Abs(to - from);
         canvasGroup.alpha = from;
 
         yield return null;
-        // Alpha jumps to the start value at once, then holds for one frame plus 0.1 s before the
-        // 0.5 s fade.
+        // Alpha is set to the start value at once, then holds for one frame plus 0.1 s before the
+        // fade. Nothing is left to animate when the start already equals the target.
         yield return new WaitForSecondsRealtime(0.1f);
-        while(t <= 1.0f)
+        while(duration > 0.0f && t <= 1.0f)
         {
             t += Time.unscaledDeltaTime / duration;
 
@@ -161,6 +194,7 @@
         if(to == 0)
             currentImage.enabled = false;
         fading = false;
+        fadeRoutine = null;
         
     }
 }
